The moving platform fails silently or noisily in the wrong ways when it is set up badly. A zero-length path, a curve with too few keys, or a speed of zero gives a platform that never moves, with no hint why. Changing the type in play mode throws a null reference on every physics step. Calling the setup twice quietly stacks extra parents and joints. Designers need clear console messages for these cases. They also need an opt-in trace of how each platform was configured, and a scene-view line showing the path.

Today the whole platform setup happens in Set(), which OnEnable calls once. Set() grabs or adds a Rigidbody2D and captures the start and end points in world space. For the Resorte and NoResorte types it also builds a generated parent body with joints. FixedUpdate then advances tiempoMov and moves either rigid or parentRigid along the curve. Nothing in this path says anything to the console. Many setup mistakes either give a platform that just sits there or blow up later with no context.

The worst case is the runtime type change. FixedUpdate picks its body from the current value of tipo. Set() only created parentRigid if tipo was not Kinematico at the time it ran. If a designer switches a Kinematico platform to NoResorte in the inspector during play, parentRigid is still null. The else branch then calls parentRigid.MovePosition, which throws a NullReferenceException on every fixed step. It floods the console and never explains that the setup has to be redone. I want to pick the body first and check it. If it is missing, I log one error per configuration that names the current type and the type Set() was run with, and then skip the move for that step. That is a small change in behaviour, going from an exception every step to one error and no movement, but that difference is exactly what is asked for. To name the configured type I record tipo at the end of Set(), and I keep a one-shot flag that Set() clears so a later reconfiguration can warn again.

The second gap is a degenerate path. PuntoFinalWorld is transform.TransformPoint(puntoFinal). A zero puntoFinal, or a zero scale, makes puntoFinalW equal to puntoInicial. FixedUpdate then keeps calling MovePosition with the same point. For Resorte, Vector2.SignedAngle gets a zero vector, so the slider angle ends up as just -90 minus the z rotation, which is meaningless. I compute the length of puntoFinalW - puntoInicial right after the points are captured and warn when it is under 1e-4. For Resorte I add an extra note that the slider axis is arbitrary. Take a platform at (2,0,0) with puntoFinal left at Vector3.up, unit scale and no rotation. That gives puntoFinalW (2,1,0) and a recorrido of 1, so no warning. With puntoFinal set to zero, the recorrido is 0: today nothing is logged, and afterwards a warning names the puntoFinal value.

Two other inputs also freeze the platform without saying so. A velocidad of zero leaves tiempoMov at 0 forever, so the curve never advances. A curvaVelocidad with fewer than two keys evaluates to a constant. A null curve would throw inside FixedUpdate, which is worse. Each of these gets its own warning in Set(), next to the path check, so a single message explains it. I only warn; I do not clamp or replace values, because a designer might set velocidad to 0 on purpose to pause a platform, and the message is cheap.

Then there is the repeated Set(). OnEnable protects itself with configurada, but Set() is public and callable from elsewhere. If parentRigid already exists when Set() starts, a second " Responsivo" object is created. The platform is reparented under it and, for NoResorte, another FixedJoint2D is added to the platform itself. The old parent and joints stay behind and fight the new ones. I do not try to tear the old setup down, because destroying generated objects is a larger behavioural decision than this task. A warning at the top of Set(), when parentRigid is already set, tells whoever calls it what is happening.

For the opt-in trace I add a boolean in the inspector under its own header, off by default, next to the Resorte tuning fields. When it is on, Set() logs three things. It logs when it had to add a Rigidbody2D because none was present, which today happens silently. For Resorte it logs the computed SliderJoint2D angle. For the example above the angle is SignedAngle(up, up) - 90 - 0, which is -90, matching the existing comment. At the end it logs a one-line summary with the type, both captured points and the path length. With the flag off, a correctly configured platform prints nothing new, so scenes with many platforms stay quiet.

I considered putting all of these messages behind the flag. Then a designer would have to know to turn it on before learning why a platform does not move. The problems that defeat the platform's purpose should always speak: a missing body, a zero path, a zero speed, a bad curve and a duplicated setup. Only the purely informational lines are gated.

The scene-view line is the other diagnostic that pays off right away. I add OnDrawGizmosSelected, which draws a line from start to end and a small wire sphere at the end point. Before Set() has run, configurada is false. That covers edit mode, because configurada is not serialized and OnEnable does not run there. In that case it previews from transform.position to PuntoFinalWorld. Once configurada is true it draws the captured puntoInicial and puntoFinalW. Those are the points FixedUpdate actually uses, even after the transform has moved or been reparented. OnEnable sets configurada just before calling Set() on the same frame, so there is no window where the flag is true but the points are stale.

Every message passes this as its context object, so clicking it in the console selects the platform. Every message also starts with the component name and the object name. Scenes built in code, which add the component with AddComponent and later find all of them with FindObjectsOfType, get the same output without any extra wiring. Nothing public is renamed or removed, so those callers keep compiling and behave the same.

Where the new variable lives matters. The recorrido value is declared in Set() right after the points are captured and reused in the final summary, inside the same method scope. The recorded type and the one-shot flag are private fields. TipoPlataforma is a nested enum declared further up, which C# allows. The existing comments in FixedUpdate and Set() stay accurate. The new guard sits after the time advance and does not change how the curve is sampled.

A test should pin down several cases. A zero puntoFinal produces exactly one warning from Set() and no exception. Switching a running Kinematico platform to NoResorte produces one error across many fixed steps instead of repeated exceptions. Calling Set() a second time on a Resorte platform warns. With the diagnostic flag off, a valid platform at (2,0,0) logs nothing. With it on, the platform logs the -90 slider angle and a path length of 1.

@@ -29,6 +29,13 @@
     public float velocidadResorte = 2;
 	[Tooltip("la gomosidad o peso que tiene el resorte de la plataforma")]
     public float gomosidad = 1;
+	[Header("Diagnostico")]
+	[Tooltip("Escribe en la consola como se configura la plataforma")]
+	public bool registrarDiagnostico = false;
+
+	// Type that Set() actually built the bodies for, and whether the missing-body error was shown.
+	private TipoPlataforma tipoConfigurado;
+	private bool avisoFaltaCuerpo = false;
 
     private void OnEnable()
     {
@@ -48,6 +55,19 @@
 		// The PingPong wrap keeps the curve repeating. With the default keys the platform waits at
 		// the start until 2.25, reaches the end at 4.75, holds until 7, and is back at the start
 		// at 9.75.
+		// Changing tipo after Set() leaves the matching body missing; report it once instead of
+		// throwing every physics step.
+		Rigidbody2D cuerpo = tipo == TipoPlataforma.Kinematico ? rigid : parentRigid;
+		if (!cuerpo)
+		{
+			if (!avisoFaltaCuerpo)
+			{
+				avisoFaltaCuerpo = true;
+				Debug.LogError("PlataformaMovil '" + name + "': no hay Rigidbody2D que mover para el tipo " + tipo + " (configurada como " + tipoConfigurado + "). Cambiar el tipo en ejecucion no vuelve a llamar a Set().", this);
+			}
+			return;
+		}
+
 		if(tipo == TipoPlataforma.Kinematico)
 			rigid.MovePosition(puntoInicial + (puntoFinalW - puntoInicial) * curvaVelocidad.Evaluate(tiempoMov));
 		else
@@ -56,17 +76,34 @@
 
     public void Set()
     {
+        if (parentRigid)
+            Debug.LogWarning("PlataformaMovil '" + name + "': Set() se llamo de nuevo; se creara otro objeto padre y mas joints sin quitar los anteriores.", this);
+
         rigid = GetComponent<Rigidbody2D>();
         if (!rigid)
         {
             gameObject.AddComponent<Rigidbody2D>();
             rigid = GetComponent<Rigidbody2D>();
+            if (registrarDiagnostico)
+                Debug.Log("PlataformaMovil '" + name + "': no tenia Rigidbody2D; se anadio uno.", this);
         }
 
         // Both endpoints are captured once in world space, so later moves of the transform do not
         // shift the path.
         puntoInicial = transform.position;
         puntoFinalW = PuntoFinalWorld;
+
+        float recorrido = (puntoFinalW - puntoInicial).magnitude;
+        if (recorrido < 1e-4f)
+        {
+            Debug.LogWarning("PlataformaMovil '" + name + "': el recorrido es nulo (puntoFinal " + puntoFinal + "); la plataforma no se movera.", this);
+            if (tipo == TipoPlataforma.Resorte)
+                Debug.LogWarning("PlataformaMovil '" + name + "': sin recorrido, el eje del SliderJoint2D queda arbitrario.", this);
+        }
+        if (curvaVelocidad == null || curvaVelocidad.length < 2)
+            Debug.LogWarning("PlataformaMovil '" + name + "': curvaVelocidad tiene menos de dos claves; la posicion no variara.", this);
+        if (Mathf.Approximately(velocidad, 0))
+            Debug.LogWarning("PlataformaMovil '" + name + "': velocidad es 0; la curva no avanzara.", this);
 
 		GameObject parentObj = null;
 		if(tipo != TipoPlataforma.Kinematico)
@@ -93,6 +130,8 @@
             // platform's own rotation. For an end point straight above and zero rotation, the
             // angle is -90.
             JPrimaria.angle = Vector2.SignedAngle(Vector2.up, (PuntoFinalWorld - transform.position)) - 90 - transform.rotation.eulerAngles.z;
+            if (registrarDiagnostico)
+                Debug.Log("PlataformaMovil '" + name + "': angulo del SliderJoint2D = " + JPrimaria.angle, this);
             JPrimaria.autoConfigureConnectedAnchor = false;
             JPrimaria.connectedBody = rigid;
 
@@ -127,5 +166,21 @@
         {
             rigid.freezeRotation = true;
         }
+
+        tipoConfigurado = tipo;
+        avisoFaltaCuerpo = false;
+        if (registrarDiagnostico)
+            Debug.Log("PlataformaMovil '" + name + "': configurada como " + tipo + " de " + puntoInicial + " a " + puntoFinalW + " (recorrido " + recorrido + ")", this);
     }
+
+	private void OnDrawGizmosSelected()
+	{
+		// Before Set() runs the path is previewed from the current transform; afterwards it shows
+		// the world points that were captured and that FixedUpdate uses.
+		Vector3 desde = configurada ? puntoInicial : transform.position;
+		Vector3 hasta = configurada ? puntoFinalW : PuntoFinalWorld;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(desde, hasta);
+		Gizmos.DrawWireSphere(hasta, 0.1f);
+	}
 }
